Moving data to or from the SD card works as two hand-copied handlers that have drifted apart. The move back to the device measures free space on the shared storage path instead of the folder the data is copied into. It also logs less than the other direction. The byte-formatting block appears three times.

When space runs short, the user sees only a generic "not enough storage" message, with no idea how much room is needed. Both directions should follow one path and check the folder that becomes the new root. The popup should state the required and available space.

Today each storage option builds its own async confirm handler inside OnCreateView, and the two bodies are near copies. Each one clears AlbumFragmentImage.instance.isUIChanged and asks clsGeneralOperation.CheckAvailableStorageForGivenPath for the free bytes at some path. It sums the current RootPath tree with DirectorySize and adds 52428800 bytes. If the free figure is strictly greater, it sets AppPrefrences.IsExporting, awaits ExportToSdCard, and on success updates the stored flag and both RootPath copies. Otherwise it calls ShowNoStoragePopUp. Either way it then calls HomePageActivity.instance.OnBackPressed, and any exception is swallowed by an empty catch.

Because the code was copied rather than shared, the two copies no longer agree. The external direction measures files[1].AbsolutePath, which is the same path it later assigns as the new root, so the check matches the destination. The internal direction measures Android.OS.Environment.ExternalStorageDirectory.Path, and its own comment admits this is not the folder the data ends up in. After a successful move it sets RootPath to the Personal special folder, so the space check and the copy target are different places. The internal copy also never logs the free figure, while the external copy logs it as "bytesAvailableInExternal". The size-to-text formatting is written out three times with the same thresholds.

The second weakness is in what the user sees. When the check fails, ShowNoStoragePopUp shows a fixed sentence about not having enough space to run the app. It never says the move was the problem or how far short the user is. The handler already holds both numbers, mustBeAvailable and the free figure, and simply throws them away.

I want one private async routine, MoveDataAsync(bool toExternal, string targetPath), that holds the whole flow once. The external handler passes true and files[1].AbsolutePath. The internal handler passes false and System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal). Passing the target folder in, rather than having the routine work it out, keeps each click handler responsible for knowing what "external" or "internal" means. The routine then measures free space on exactly the folder it will assign to RootPath. That fixes the internal direction as a direct result of the design, not as a separate patch.

I considered a smaller fix: swap the path in the internal handler and leave both copies in place. That would fix the measurement but keep three formatting blocks and two flows that will drift again the next time one side changes. The popup change also needs the formatted sizes outside the handlers. So one shared formatter, FormatSize, is needed anyway, and once it exists the duplicated handler bodies have no reason to stay.

The order of operations inside the routine stays exactly as in both copies. isUIChanged is cleared first, then the free space is read and logged, then the tree is sized and logged. Then comes the strict greater-than comparison against size plus 52428800, then IsExporting, then the awaited export, then the flag and RootPath updates only on success. The popup shows on shortage, and OnBackPressed runs after either outcome. The try with an empty catch moves into the routine, so an exception still skips OnBackPressed and leaves the screen open, as before. On success the flag is set to toExternal, which is true for the SD move and false for the move back, matching the two literal assignments it replaces. RootPath becomes targetPath.

One subtle point is timing. The internal direction used to evaluate GetFolderPath(Personal) after the export finished, and now it is evaluated when Yes is tapped. That special folder does not change during a run, so the resulting path is the same. The external path was already read from files[1] on both occasions, so nothing moves there.

CheckAvailableStorageForGivenPath takes a number and a method-name string. The two copies pass 112 and 206 with "OnCreateView", which look like call-site markers for that helper's logging. I keep both numbers by choosing on toExternal and keep the "OnCreateView" string, so whatever that helper records stays distinguishable per direction. The free-space log keeps the exact "bytesAvailableInExternal " prefix for the external move. The internal move gains the same log line with "bytesAvailableInInternal ". The size log keeps "InternalFile1 using statf ". The position-derived values passed to printErrorLog will probably now report MoveDataAsync instead of the lambda inside OnCreateView, which is harmless.

FormatSize keeps the thresholds of 1073741824, 1048576 and 1024 and the unit suffixes with their trailing space, but uses the format "0.##" instead of "##.##". For any value of one or more the two formats print the same digits; 1610612736 still gives "1.5 GB ". The difference is at zero. The old format printed no digits and left just " B ", as one existing comment notes. Now that the figure goes into a sentence the user reads, "0 B " is needed. This also changes the size log for an empty root from " B " to "0 B ", which I accept. A negative return from the storage helper, if it ever produces one, would probably print as a negative byte count, as the old code also would have.

ShowNoStoragePopUp is private, so I can change its signature to take requiredBytes and availableBytes. The routine passes mustBeAvailable, since that margin-inclusive figure is what the check actually demands. Because the comparison is strict, the text says the move needs more than that amount. The new sentence sits between the existing opening and the existing advice about deleting large videos or apps. Both of those stay word for word, as do the Ok and Cancel buttons and the settings intent. The trailing space FormatSize adds lets the sizes run straight into "of free space" and "is available".

Take a root of 209715200 bytes and an SD card reporting 104857600 free. Today mustBeAvailable is 262144000, the check fails, and the user reads only that the device lacks space to run the app. With the new lines the same check fails, and the popup reads "Moving your data needs more than 250 MB of free space, but only 100 MB is available." The advice line follows, then the screen closes as before. If the SD card reported exactly 262144000, the check still fails, since an equal value is not enough, and the message honestly says "more than 250 MB".

For the move back, take a device where the shared storage path and the app's Personal folder report different free figures. Today the decision rests on the shared path's figure even though the data lands in Personal. With the new lines the decision rests on the figure for the Personal folder itself, the folder assigned to RootPath on success. Where the two figures happen to be equal, the outcome does not change.

Nothing outside the fragment depends on the handlers or the popup; SettingsFragment only constructs the fragment with new Settings.ChooseStorageFragment(). Everything touched is private, and ExportToSdCard is still called with the same booleans. The file needs System.Threading.Tasks for the Task return type. The file header comment also needs updating, because it should now say that both directions measure the new root folder and that the popup states the figures.

A test should check several things. The internal move passes the Personal folder path to the storage check. A shortage shows both formatted figures, with the margin included in the required one. An equal free figure still counts as a shortage. A zero figure renders as "0 B ". On success, IfSavedInExternalStorage and both RootPath copies end up matching the direction and target that were passed in.

@@ -2,16 +2,18 @@
  * Lets the user move the app's stored data between the device's own storage and a secondary
  * external volume such as an SD card. OnCreateView inflates the screen, marks the current choice
  * from AppPrefrences.IfSavedInExternalStorage, and builds one Yes/No confirmation dialog that both
- * options share. Tapping the option that is not current installs that dialog's confirm handler.
- * The handler checks free space on the target against the size of the current RootPath tree plus a
- * 50 MB margin, then awaits ExportToSdCard and, on success, updates the stored flag and RootPath
- * on both HomePageActivity and AppPrefrences. When space is short, ShowNoStoragePopUp offers a
- * route to the storage settings; unless an exception is thrown, the screen closes after either
- * outcome.
+ * options share. Tapping the option that is not current installs that dialog's confirm handler,
+ * which hands the direction and the new root folder to MoveDataAsync. Both directions check free
+ * space in that folder against the size of the current RootPath tree plus a 50 MB margin, then
+ * await ExportToSdCard and, on success, update the stored flag and RootPath on both
+ * HomePageActivity and AppPrefrences. When space is short, ShowNoStoragePopUp states how much the
+ * move needs and how much the folder has, and offers a route to the storage settings; unless an
+ * exception is thrown, the screen closes after either outcome.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -157,95 +159,9 @@
                             confirmHandler = async (ss, ee) =>
                             {
                                 builder1.Dismiss();
-                                try
-                                {
-                                AlbumFragmentImage.instance.isUIChanged = false;
-                                // The returned value is treated as a byte count by the unit
-                                // thresholds below and by the space check.
-                                long allExternalFiles1 = clsGeneralOperation.CheckAvailableStorageForGivenPath(files[1].AbsolutePath, 112, "OnCreateView");
-                                string strallExternalFiles1 = string.Empty;
-                                // Chooses the largest unit of at least one: 1610612736 gives 1.5
-                                // GB. With the ##.## format a count of 0 prints no digits, leaving
-                                // just " B ".
-                                if (allExternalFiles1 >= 1073741824)
-                                {
-                                    strallExternalFiles1 = string.Format("{0:##.##}", allExternalFiles1 / 1073741824.0) + " GB ";
-                                }
-                                else if (allExternalFiles1 >= 1048576)
-                                {
-                                    strallExternalFiles1 = string.Format("{0:##.##}", allExternalFiles1 / 1048576.0) + " MB ";
-                                }
-                                else if (allExternalFiles1 >= 1024)
-                                {
-                                    strallExternalFiles1 = string.Format("{0:##.##}", allExternalFiles1 / 1024.0) + " KB ";
-                                }
-                                else
-                                {
-                                    strallExternalFiles1 = string.Format("{0:##.##}", allExternalFiles1) + " B ";
-                                }
-
-                                clsGeneralOperation.printErrorLog("====================== bytesAvailableInExternal " + strallExternalFiles1, clsGeneralOperation.AppName_Short, clsGeneralOperation.SourceFilePath(), clsGeneralOperation.CurrentMethodName(), clsGeneralOperation.CurrentLineNumber());
-
-                                DirectoryInfo directory = new DirectoryInfo(HomePageActivity.instance.RootPath);
-                                // Size of everything under the current root, walked recursively;
-                                // this is the amount of data the move has to copy.
-                                long InternalFile1 = DirectorySize(directory, true);
-
-                                string strInternalFile1 = string.Empty;
-                                if (InternalFile1 >= 1073741824)
-                                {
-                                    strInternalFile1 = string.Format("{0:##.##}", InternalFile1 / 1073741824.0) + " GB ";
-                                }
-                                else if (InternalFile1 >= 1048576)
-                                {
-                                    strInternalFile1 = string.Format("{0:##.##}", InternalFile1 / 1048576.0) + " MB ";
-                                }
-                                else if (InternalFile1 >= 1024)
-                                {
-                                    strInternalFile1 = string.Format("{0:##.##}", InternalFile1 / 1024.0) + " KB ";
-                                }
-                                else
-                                {
-                                    strInternalFile1 = string.Format("{0:##.##}", InternalFile1) + " B ";
-                                }
-
-                                clsGeneralOperation.printErrorLog("====================== InternalFile1 using statf " + strInternalFile1, clsGeneralOperation.AppName_Short, clsGeneralOperation.SourceFilePath(), clsGeneralOperation.CurrentMethodName(), clsGeneralOperation.CurrentLineNumber());
-
-                                // Adds a 52428800-byte (50 MB) margin. For a root of 209715200
-                                // bytes (200 MB) the target must report more than 262144000 bytes;
-                                // an equal value is not enough.
-                                long mustBeAvailable = InternalFile1 + 52428800L;
-
-                                if (allExternalFiles1 > mustBeAvailable)
-                                {
-                                    // The exporting flag is set before the export is awaited.
-                                    AppPrefrences.IsExporting = true;
-                                    bool result = await HomePageActivity.instance.ed.ExportToSdCard(true);
-                                    // The flag and RootPath change only when the export reports
-                                    // success, so a failed copy leaves the app pointing at the old
-                                    // location.
-                                    if (result)
-                                    {
-                                        AppPrefrences.IfSavedInExternalStorage = true;
-                                        // The new root is the app-specific directory on the
-                                        // secondary volume, the same path the space check
-                                        // measured.
-                                        string rootPathBeforeSDCard = files[1].AbsolutePath;
-                                        HomePageActivity.instance.RootPath = rootPathBeforeSDCard;
-                                        AppPrefrences.RootPath = HomePageActivity.instance.RootPath;
-                                    }
-                                }
-                                else
-                                {
-                                    ShowNoStoragePopUp();
-                                }
-                                // Runs after both a completed export attempt and the no-storage
-                                // popup; an exception skips it and leaves the screen open.
-                                HomePageActivity.instance.OnBackPressed();
-                                }
-                                catch (Exception ex)
-                                {
-                                }
+                                // The new root is the app-specific directory on the secondary
+                                // volume; the space check measures this same folder.
+                                await MoveDataAsync(true, files[1].AbsolutePath);
                             };
                             btnConfirm.Click += confirmHandler;
                             // The dialog only asks; nothing moves until Yes runs the handler
@@ -280,66 +196,9 @@
                         confirmHandler = async (ss, ee) =>
                         {
                             builder1.Dismiss();
-                            try
-                            {
-                                AlbumFragmentImage.instance.isUIChanged = false;
-
-                                // Space is checked on the primary shared storage path rather than
-                                // on the folder the data will end up in.
-                                string phoneFolderPath = Android.OS.Environment.ExternalStorageDirectory.Path;
-                                long allExternalFiles1 = clsGeneralOperation.CheckAvailableStorageForGivenPath(phoneFolderPath, 206, "OnCreateView");
-
-                                DirectoryInfo directory = new DirectoryInfo(HomePageActivity.instance.RootPath);
-                                long InternalFile1 = DirectorySize(directory, true);
-
-                                string strInternalFile1 = string.Empty;
-                                if (InternalFile1 >= 1073741824)
-                                {
-                                    strInternalFile1 = string.Format("{0:##.##}", InternalFile1 / 1073741824.0) + " GB ";
-                                }
-                                else if (InternalFile1 >= 1048576)
-                                {
-                                    strInternalFile1 = string.Format("{0:##.##}", InternalFile1 / 1048576.0) + " MB ";
-                                }
-                                else if (InternalFile1 >= 1024)
-                                {
-                                    strInternalFile1 = string.Format("{0:##.##}", InternalFile1 / 1024.0) + " KB ";
-                                }
-                                else
-                                {
-                                    strInternalFile1 = string.Format("{0:##.##}", InternalFile1) + " B ";
-                                }
-
-                                clsGeneralOperation.printErrorLog("====================== InternalFile1 using statf " + strInternalFile1, clsGeneralOperation.AppName_Short, clsGeneralOperation.SourceFilePath(), clsGeneralOperation.CurrentMethodName(), clsGeneralOperation.CurrentLineNumber());
-
-                                // Same rule as the external move: the target must have more than
-                                // the data size plus 52428800 bytes.
-                                long mustBeAvailable = InternalFile1 + 52428800L;
-
-                                if (allExternalFiles1 > mustBeAvailable)
-                                {
-                                    AppPrefrences.IsExporting = true;
-                                    // False selects the move back to device storage.
-                                    bool result = await HomePageActivity.instance.ed.ExportToSdCard(false);
-                                    if (result)
-                                    {
-                                        AppPrefrences.IfSavedInExternalStorage = false;
-                                        // The root returns to the Personal special folder, and the
-                                        // preference is written so the same path is used next
-                                        // time.
-                                        HomePageActivity.instance.RootPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-                                        AppPrefrences.RootPath = HomePageActivity.instance.RootPath;
-                                    }
-                                }
-                                else
-                                {
-                                    ShowNoStoragePopUp();
-                                }
-                                HomePageActivity.instance.OnBackPressed();
-                            }
-                            catch (Exception ex)
-                            {
-                            }
+                            // The root returns to the Personal special folder, and free space is
+                            // measured in that same folder.
+                            await MoveDataAsync(false, System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));
                         };
                         btnConfirm.Click += confirmHandler;
                         builder1.Show();
@@ -367,9 +226,91 @@
         }
 
         /// <summary>
-        /// Builds a new dialog on every call, separate from the confirmation dialog.
-        /// </summary>
-        private void ShowNoStoragePopUp()
+        /// Moves the app's data in the direction given by toExternal, with targetPath as the
+        /// folder that becomes the new root. Free space is measured in targetPath itself and must
+        /// be more than the size of the current RootPath tree plus a 50 MB margin. Unless an
+        /// exception is thrown, the screen closes after either outcome.
+        /// </summary>
+        private async Task MoveDataAsync(bool toExternal, string targetPath)
+        {
+            try
+            {
+                AlbumFragmentImage.instance.isUIChanged = false;
+                // The returned value is treated as a byte count by FormatSize and by the space
+                // check.
+                long availableInTarget = clsGeneralOperation.CheckAvailableStorageForGivenPath(targetPath, toExternal ? 112 : 206, "OnCreateView");
+
+                clsGeneralOperation.printErrorLog("====================== bytesAvailableIn" + (toExternal ? "External " : "Internal ") + FormatSize(availableInTarget), clsGeneralOperation.AppName_Short, clsGeneralOperation.SourceFilePath(), clsGeneralOperation.CurrentMethodName(), clsGeneralOperation.CurrentLineNumber());
+
+                DirectoryInfo directory = new DirectoryInfo(HomePageActivity.instance.RootPath);
+                // Size of everything under the current root, walked recursively; this is the
+                // amount of data the move has to copy.
+                long dataSize = DirectorySize(directory, true);
+
+                clsGeneralOperation.printErrorLog("====================== InternalFile1 using statf " + FormatSize(dataSize), clsGeneralOperation.AppName_Short, clsGeneralOperation.SourceFilePath(), clsGeneralOperation.CurrentMethodName(), clsGeneralOperation.CurrentLineNumber());
+
+                // Adds a 52428800-byte (50 MB) margin. For a root of 209715200 bytes (200 MB) the
+                // target must report more than 262144000 bytes; an equal value is not enough.
+                long mustBeAvailable = dataSize + 52428800L;
+
+                if (availableInTarget > mustBeAvailable)
+                {
+                    // The exporting flag is set before the export is awaited.
+                    AppPrefrences.IsExporting = true;
+                    bool result = await HomePageActivity.instance.ed.ExportToSdCard(toExternal);
+                    // The flag and RootPath change only when the export reports success, so a
+                    // failed copy leaves the app pointing at the old location.
+                    if (result)
+                    {
+                        AppPrefrences.IfSavedInExternalStorage = toExternal;
+                        // The preference is written so the same path is used next time.
+                        HomePageActivity.instance.RootPath = targetPath;
+                        AppPrefrences.RootPath = HomePageActivity.instance.RootPath;
+                    }
+                }
+                else
+                {
+                    ShowNoStoragePopUp(mustBeAvailable, availableInTarget);
+                }
+                // Runs after both a completed export attempt and the no-storage popup; an
+                // exception skips it and leaves the screen open.
+                HomePageActivity.instance.OnBackPressed();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Formats a byte count in the largest unit of at least one, with up to two decimals and
+        /// a trailing space: 1610612736 gives "1.5 GB " and 0 gives "0 B ".
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 1073741824)
+            {
+                return string.Format("{0:0.##}", bytes / 1073741824.0) + " GB ";
+            }
+            else if (bytes >= 1048576)
+            {
+                return string.Format("{0:0.##}", bytes / 1048576.0) + " MB ";
+            }
+            else if (bytes >= 1024)
+            {
+                return string.Format("{0:0.##}", bytes / 1024.0) + " KB ";
+            }
+            else
+            {
+                return string.Format("{0:0.##}", bytes) + " B ";
+            }
+        }
+
+        /// <summary>
+        /// Builds a new dialog on every call, separate from the confirmation dialog. The message
+        /// states requiredBytes, the amount the move must exceed, and availableBytes, the free
+        /// space found in the target folder.
+        /// </summary>
+        private void ShowNoStoragePopUp(long requiredBytes, long availableBytes)
         {
             _inflater = (LayoutInflater)activity.GetSystemService(Context.LayoutInflaterService);
             var layout = _inflater.Inflate(Resource.Layout.CustomPopupLayout, null);
@@ -380,7 +321,8 @@
             Button btnAllow = layout.FindViewById<Button>(Resource.Id.btnAllow);
 
             tvTitle.Text = "Your device doesn't have enough storage space to run " +
-                clsGeneralOperation.AppName_Short + ". Try deleting large videos or apps you no longer use to free up space.";
+                clsGeneralOperation.AppName_Short + ". Moving your data needs more than " + FormatSize(requiredBytes) +
+                "of free space, but only " + FormatSize(availableBytes) + "is available. Try deleting large videos or apps you no longer use to free up space.";
             btnAllow.Text = "Ok";
             btnAllow.Click += (s, e) =>
             {
